The patrol sprite's tilt is fixed at 30 degrees and only takes effect while Charles cannot charge. Once he can charge, and whenever a ball hits him, the sprite snaps back upright even with the tilt switched on. Level designers want to choose the tilt angle per Charles in the inspector. They also want the tilt to hold wherever the patrol sprite faces left or right, so a tilted Charles stays tilted while charging and when hit. The default stays at 30 degrees, and the stunned button must still appear on the side Charles faces.

Right now the patrol sprite's rotation is set in three places. In the no-charge branch of Update, four conditions on bPatrolRight and bRotated pick one of four rotations. Untilted right is new Quaternion (0, 180, 0, 1), untilted left is Quaternion.identity, and tilted is Quaternion.Euler (0, 180, 30) or Quaternion.Euler (0, 0, 30). In the charging branch, when bStun is false, only the two untilted rotations are set and bRotated is ignored. OnTriggerEnter also sets only the untilted pair when a ball hits. So a Charles with bRotated on is tilted while he cannot charge and upright in every other state. That disagrees with the comment in the no-charge branch, which says bRotated adds the tilt on top of the facing. The 30 in the Euler calls is a literal, so no level can pick another angle.

I want one public float that sets the tilt, defaulting to 30 so current scenes and the death test keep their value. I also want one private method that turns the sprite to the patrol direction and adds the tilt when bRotated is set, and all three places should call it. Without bRotated the method sets exactly the two rotations used today: the same non-normalized quaternion for right and identity for left. Untilted behaviour therefore does not change in any branch. With bRotated it sets Quaternion.Euler (0, yaw, fTiltAngle), with yaw 180 for right and 0 for left, which is the old pair of Euler calls with the angle lifted out.

I considered just adding bRotated checks to the charging branch and to OnTriggerEnter, copying the four-way block twice more. That would make three copies of the same facing logic that have to stay in sync, and that drift is how the charging branch came to miss the tilt. One helper keeps them in step.

The stun branch is the real catch. It decides which animated button to show by reading the sprite rotation back. Anything other than identity counts as facing right, and identity counts as facing left. While the tilt only happened in the no-charge branch, a tilted rotation never reached the stun branch in the same state. Once the charging branch and OnTriggerEnter apply the tilt, a tilted Charles facing left has Euler (0, 0, 30). That is not identity, so the stun branch would show the right-hand button. The check therefore has to ask which way the sprite faces, not whether it is identity.

I do not want to switch that check to charlesBehavior.bPatrolRight. The current code deliberately reads the sprite, and the sprite can lag behind the patrol flag, because during a stun the non-stun branch does not refresh the rotation. Instead I rotate Vector3.forward by the sprite rotation and test the sign of z. A rotation about z leaves forward alone, and a yaw of about 180 sends it to negative z. So the test is blind to any tilt angle and only sees the left or right facing. It also agrees with the old test on the rotations used today. Identity gives z = 1, which is not below zero, so the left button shows. The normalized (0, 180, 0, 1) is a yaw just short of 180 degrees, so z is close to -1 and the right button shows.

Two examples, with bRotated on and the default angle. First, Charles can charge, is not stunned, and patrols left. Today the charging branch sets identity, so he is upright. With the change the helper sets Euler (0, 0, 30). The stun check then rotates forward to (0, 0, 1), z is positive, and the left button shows, as it does today for the upright sprite. Second, a ball hits Charles while he patrols right. Today OnTriggerEnter sets (0, 180, 0, 1). Now it sets Euler (0, 180, 30), forward becomes (0, 0, -1), and the right button is picked.

For the no-charge branch with bRotated on and patrol right, the rotation stays Euler (0, 180, 30). Rotating Vector3.up gives a y of cos 30°, about 0.866, which is the Mathf.Cos (Mathf.PI / 6) the death test expects. With bRotated off, that branch sets the same untilted pair as before. The test's toggling of bNoCharge and bRotated should therefore behave the same.

Edge cases. An angle of 0 with bRotated on gives Euler (0, 180, 0) or Euler (0, 0, 0): a clean yaw, or exactly identity. Both read correctly in the stun check. Angles of 90 or more, or negative angles, would have broken a check based on Vector3.right or Vector3.up. The forward vector is never moved by a z rotation, so any inspector value is safe. A non-stun frame in the charging branch still refreshes the rotation every frame, so changing bRotated or the angle at runtime takes effect on the next frame in both non-stun branches.

Things that must not move. In OnTriggerEnter, the button enables and the ball hit bookkeeping stay as they are, and only the rotation assignment goes through the helper. The 30 and 35 frame button timeline is a different matter and stays untouched. The comments that state the tilt as a fixed 30 degrees, and the comment in the stun branch about identity meaning left, must be rewritten to match.

A test should check three things. First, with bRotated on and the can-charge state, the patrol sprite is tilted by the chosen angle. Second, with a non-default angle such as 45, the up vector's y equals cos 45°. Third, a stunned, tilted Charles facing left shows gButtonAnimLeft and not gButtonAnimRight, which is the case the old identity check would get wrong.

@@ -28,6 +28,9 @@
 
 	public bool bRotated = false;
 
+	// Tilt about z, in degrees, added to the patrol sprite's facing while bRotated is set.
+	public float fTiltAngle = 30f;
+
 	private bool bAnimUpdateButton = true;
 	private bool bAnimUpdateReverseButton = true;
 
@@ -76,24 +79,8 @@
 				gButtonAnimLeft.renderer.enabled = false;
 				gButtonAnimRight.renderer.enabled = false;
 
-				// bRotated adds a 30 degree tilt about z on top of the left or right facing.
-				if (charlesBehavior.bPatrolRight == true && bRotated == false) 
-				{
-					pCharlesPatrol.transform.rotation = new Quaternion (0, 180, 0, 1);
-				} 
-				else if (charlesBehavior.bPatrolRight == false && bRotated == false) 
-				{
-					pCharlesPatrol.transform.rotation = Quaternion.identity;
-				}
-
-				if (charlesBehavior.bPatrolRight == true && bRotated == true) 
-				{
-					pCharlesPatrol.transform.rotation = Quaternion.Euler (0, 180, 30);
-				} 
-				else if (charlesBehavior.bPatrolRight == false && bRotated == true) 
-				{
-					pCharlesPatrol.transform.rotation = Quaternion.Euler (0, 0, 30);
-				}
+				// bRotated adds a tilt of fTiltAngle degrees about z on top of the left or right facing.
+				FacePatrolDirection ();
 			}
 			else if (charlesBehavior.bNoCharge == false) 
 			{
@@ -130,14 +117,7 @@
 
 					bAnimUpdateReverseButton = true;
 
-					if (charlesBehavior.bPatrolRight == true) 
-					{
-						pCharlesPatrol.transform.rotation = new Quaternion (0, 180, 0, 1);
-					} 
-					else if (charlesBehavior.bPatrolRight == false) 
-					{
-						pCharlesPatrol.transform.rotation = Quaternion.identity;
-					}
+					FacePatrolDirection ();
 				}
 
 				if (charlesBehavior.bStun == true) 
@@ -145,14 +125,13 @@
 					gButtonLeftStationary.renderer.enabled = false;
 					gButtonRightStationary.renderer.enabled = false;
 
-					// Facing is read back from the sprite rotation: anything other than identity
-					// counts as facing right.
-					if (pCharlesPatrol.transform.rotation != Quaternion.identity) 
+					// Facing is read back from the sprite rotation, ignoring any tilt about z.
+					if (FacingRight () == true) 
 					{
 						gButtonAnimLeft.renderer.enabled = false;
 						gButtonAnimRight.renderer.enabled = true;
 					} 
-					else if (pCharlesPatrol.transform.rotation == Quaternion.identity) 
+					else 
 					{
 						gButtonAnimLeft.renderer.enabled = true;
 						gButtonAnimRight.renderer.enabled = false;
@@ -209,13 +188,13 @@
 			if (charlesBehavior.bPatrolRight == true) 
 			{
 				gButtonAnimRight.renderer.enabled = true;
-				pCharlesPatrol.transform.rotation = new Quaternion (0, 180, 0, 1); 
 			}
 			else if (charlesBehavior.bPatrolRight == false) 
 			{
 				gButtonAnimLeft.renderer.enabled = true;
-				pCharlesPatrol.transform.rotation = Quaternion.identity;
-			}
+			}
+
+			FacePatrolDirection ();
 
 			if (bAnimUpdateButton == true) 
 			{
@@ -237,4 +216,34 @@
 		pButtonAnimLeft.PauseAnim ();
 		pButtonAnimRight.PauseAnim ();
 	}
+
+	/// <summary>
+	/// Turns the patrol sprite to face the patrol direction, tilted by fTiltAngle about z when
+	/// bRotated is set.
+	/// </summary>
+	void FacePatrolDirection()
+	{
+		if (bRotated == true) 
+		{
+			float fYaw = charlesBehavior.bPatrolRight == true ? 180f : 0f;
+			pCharlesPatrol.transform.rotation = Quaternion.Euler (0, fYaw, fTiltAngle);
+		} 
+		else if (charlesBehavior.bPatrolRight == true) 
+		{
+			pCharlesPatrol.transform.rotation = new Quaternion (0, 180, 0, 1);
+		} 
+		else 
+		{
+			pCharlesPatrol.transform.rotation = Quaternion.identity;
+		}
+	}
+
+	/// <summary>
+	/// True when the patrol sprite faces right. A tilt about z leaves the forward axis alone, so
+	/// only the yaw decides.
+	/// </summary>
+	bool FacingRight()
+	{
+		return (pCharlesPatrol.transform.rotation * Vector3.forward).z < 0;
+	}
 }
